In the receipts window, the key under which each grid's column layout is stored is spelled out separately for restoring and for saving. If the two ever differ, the user's layout is silently lost. State each grid's key only once, keeping today's stored layouts and save timing.

RecordarColumnas restores the layouts of RecibosGrid and RecibosDirectoGrid through AplicarDiseno, then saves both on Closing through GuardarDiseno. Each key literal therefore appears twice, once on each side. The comment admits the hazard: the keys must match or the saved layout is never read back. Nothing enforces that. A typo in one of the four strings would still compile, and the grid would simply stop remembering its columns.

The body is really one operation performed on two grids, so I make it take the grid and its key and have Preparar call it once per grid. The same clave then reaches both AplicarDiseno and GuardarDiseno, and the comment can state this as a fact instead of a warning. Constants for the keys would remove the repeated text but still leave four calls in which a grid could be paired with the wrong key. Building the key from the grid's Name would tie stored layouts to a control name, so a rename would orphan them; I keep the literals explicit.

For RecibosDirectoGrid, the present lines apply "EfectosWindow.RecibosDirectoGrid" and save under a second copy of that text. Afterwards the single argument serves both, with the same value, so layouts already stored are still found. If someone mistyped it as "EfectosWindow.RecibosDirecto", today's form could save under one name and read another; the new form would at least save and read under the same one.

Closing now gets two handlers instead of one. They run in subscription order, so RecibosGrid is still saved before RecibosDirectoGrid, and an exception in the first save still prevents the second. Both calls stay at the same point in Preparar, after InitializeComponent, when the grids exist. A test should change a column width in each grid, close the window, open another and check that each grid gets its own layout back, and that the two stored keys are unchanged.

@@ -49,23 +49,18 @@
         DataContextChanged += EfectosWindow_DataContextChanged;
         Opened += EfectosWindow_Opened;
         KeyDown += EfectosWindow_KeyDown;
-        RecordarColumnas();
+        RecordarColumnas(RecibosGrid, "EfectosWindow.RecibosGrid");
+        RecordarColumnas(RecibosDirectoGrid, "EfectosWindow.RecibosDirectoGrid");
         ConfigurarBuscadorCuentaBancaria();
     }
 
-    // Recuerda los diseños de las dos rejillas de recibos y los guarda al cerrar.
-    private void RecordarColumnas()
-    {
-        DataGridLayoutService.AplicarDiseno(RecibosGrid, "EfectosWindow.RecibosGrid");
-        DataGridLayoutService.AplicarDiseno(RecibosDirectoGrid, "EfectosWindow.RecibosDirectoGrid");
-        // Saving happens on Closing, while the grids still hold the user's column order and
-        // widths; the keys must match the ones used in AplicarDiseno or the saved layout is never
-        // read back.
-        Closing += (_, _) =>
-        {
-            DataGridLayoutService.GuardarDiseno(RecibosGrid, "EfectosWindow.RecibosGrid");
-            DataGridLayoutService.GuardarDiseno(RecibosDirectoGrid, "EfectosWindow.RecibosDirectoGrid");
-        };
+    // Recuerda el diseño de una rejilla de recibos bajo su clave y lo guarda al cerrar.
+    private void RecordarColumnas(DataGrid rejilla, string clave)
+    {
+        DataGridLayoutService.AplicarDiseno(rejilla, clave);
+        // Saving happens on Closing, while the grid still holds the user's column order and
+        // widths, and under the same key it was applied with, so the layout is read back.
+        Closing += (_, _) => DataGridLayoutService.GuardarDiseno(rejilla, clave);
     }
 
     // El buscador de cuenta bancaria tiene búsqueda PROPIA (igual que en el cliente).
